When sending a message to the chat bot fails, the conversation is over: the user sees the general error, the flow ends, and what they wrote is gone. One dropped request should not cost the whole conversation.

After such a failure the user should still see the error, but then be able to carry on in the same conversation: send the unsent text again with one tap, pick one of the buttons from the latest bot turn, or write something else. Nothing may be resent without the user acting. If sending fails three times in a row, end the conversation as today.

The loop of a conversation lives in the last step that GetOutput builds: it waits for the user, runs Continue, and branches into GetOutput on success or ShowError on failure. ShowError displays the general error title and body and then returns CreateANewFlow() with nothing attached to it. There is no wait step and no further Continue, so the conversation has nowhere to go after a single failed request.

The text is lost as well. Continue copies LatestUserInput into the local sendInput and sets the property to null before the request goes out. That is deliberate, because a later turn must not resend old text, but it means that by the time ShowError runs nobody holds what the user wrote. The buttons are in the same position: they are a local variable in GetOutput, used once to build the wait step and then forgotten.

So a retry needs three things remembered between steps: the text that failed, the buttons of the latest turn, and how many requests in a row have failed. The class already carries state between the async actions and the step builders in private properties such as LatestResponse, so I add FailedUserInput, LatestButtons and FailedAttempts in the same form. Continue sets the first and last once the request has settled, and GetOutput records the buttons just before it builds its wait step.

The simplest alternative is to put the failed text back into MessageToBeSend and go round again. I reject it because pending text fills the next wait step, so it would probably be sent at once without the user doing anything. With the network down that becomes an automatic loop of failures. Restoring LatestUserInput has a similar smell, since it undoes the clearing that exists to prevent silent resends. The user should decide, so the failed text becomes a button.

A button also solves the wording problem. A "Try again" label would need a new translated text, and I cannot assume such a key exists in the translations. Using the unsent text itself as the label needs no new key, and it tells the user exactly what will be sent. The existing conversion from a title and a response to a UserInputAction works for it unchanged, so I move that conversion into a small method that both the normal turn and the retry use.

Take a typed message, "Where is my invoice?", whose request fails. Under the present lines sendInput holds that text, LatestUserInput is null, the error appears, and the empty flow follows. Under the new lines FailedUserInput becomes "Where is my invoice?" and FailedAttempts becomes 1. After the error comes a wait step whose first button has that text as its title and the identifier "where_is_my_invoice?". Tapping it sets LatestUserInput to the same text, and Continue sends it with the same ConversationId.

Now take a turn with a button titled "Yes please" whose Response is "yes_1". Tapping it sends "yes_1", and if that fails FailedUserInput is "yes_1". Adding a resend button here would show a raw response value beside the proper title. The original buttons come back anyway, so I leave the extra one out when the failed input equals a button's Response.

I apply the same rule when the failed input equals a button's Title, ignoring case. Someone who types "yes please" would otherwise get two buttons that read the same and share the identifier "yes_please", because the identifier is the lower-cased title with underscores for spaces. The consequence is that a tap then sends that button's Response, not the typed words. That is the answer the button stands for, so I accept it, and the user can still type the words again.

Blank or missing input gets no resend button, since there would be nothing to label it with. If the latest turn had no buttons either, the actions stay null, which is what the wait step already receives today when buttons is null. The user can then still type. Typed input reaches the flow because ChatBotActionType writes LatestUserInput, so I expect it to work in the retry step as in any other wait step.

Text that arrives while a request is running needs a decision. It sits in MessageToBeSend, and if the retry step consumed it, it would probably go out immediately and jump over the message that failed. I therefore leave it where it is during a retry and pass no text to that wait step. GetOutput takes it after the next successful response, so the order the user wrote in is kept when they resend. The cost is that something written while the error is still showing also waits for that later turn. The header comment about pending text has to say this.

Retrying without a limit is not right either. If the server has dropped the conversation, every Continue fails and the user would be offered the same hopeless step for ever. After three failures in a row ShowError falls back to the empty flow, which is exactly the ending of today. Failures one and two offer a retry, and any success sets the count back to zero, so separate hiccups in a long chat do not add up.

The count must also not leak from one conversation into another. Start may run more than once on the same flow, so a successful Connect resets FailedAttempts next to where it stores the new ConversationId. Failing to connect is a different case: there is no conversation to continue and no text to resend, so I leave that branch as it is.

Two things remain to be checked by hand. ShowError with a title and body presumably displays a message and leaves the chat screen in place; if it closed the screen, the retry step would have nothing to appear on. The wait step probably also treats an absent pending text as plain waiting, as it must already do in ordinary turns where nothing was queued.

A test should pin down that a failed Continue is followed by the error and a wait step, that the unsent text is the first action and sends itself unchanged, and that no second request starts without input. It should cover the tapped button and the typed title, neither of which may produce a duplicate. It should also check that text queued during the failed request survives until the next successful turn, that the third failure in a row ends the flow, and that a success after two failures restores the full allowance.

@@ -1,10 +1,12 @@
 /*
  * Runs one chat bot conversation as a sequence of flow steps. The flow connects first, then
  * alternates between showing the latest bot response, waiting for the user and sending that input
- * with Continue. The loop stops when the response ends the conversation or a request fails.
+ * with Continue. A failed Continue shows the general error and waits for the user again, offering
+ * the unsent text and the buttons of the latest turn. The loop stops when the response ends the
+ * conversation, when Connect fails or when Continue fails MaxFailedAttempts times in a row.
  * LatestResponse, ConversationId and LatestUserInput carry state between the async actions and the
  * step builders. Text pushed through ChatBotFlowController while no step is waiting is kept in
- * MessageToBeSend and used by the next wait step.
+ * MessageToBeSend and used by the next wait step that follows a bot response.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
         public string T_GeneralError_Body { get; private set; }
 
         private string MessageToBeSend { get; set; }
+
+        /// <summary>
+        /// Number of Continue calls that may fail in a row before the conversation ends.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// Continue calls that failed since the last successful request.
+        /// </summary>
+        private int FailedAttempts { get; set; }
+
+        /// <summary>
+        /// The input of the latest Continue call when that call failed, otherwise null.
+        /// </summary>
+        private string FailedUserInput { get; set; }
+
+        /// <summary>
+        /// The buttons of the latest bot turn, offered again after a failed Continue.
+        /// </summary>
+        private Button[] LatestButtons { get; set; }
         #endregion
 
 
@@ -95,6 +117,8 @@
                         LatestResponse = t.Result;
                         // Kept for every later Continue call in the conversation.
                         ConversationId = t.Result.ConversationId;
+                        // Failures of an earlier conversation do not count for this one.
+                        FailedAttempts = 0;
                         return true;
                     }
                     AppData.TrackError(t.Exception);
@@ -107,7 +131,9 @@
 
         private async Task<bool> Continue()
         {
-            // The input is cleared before sending so a later turn cannot resend the same text.
+            // The input is cleared before sending so a later turn cannot resend the same text by
+            // itself. After a failure it is kept in FailedUserInput, and only the user can choose
+            // to send it again.
             var sendInput = LatestUserInput;
             LatestUserInput = null;
             // The delay starts before the request and is awaited after it. A fast response still
@@ -127,6 +153,10 @@
                     return false;
                 });
 
+            // A success clears the failure state, so only failures in a row add up.
+            FailedUserInput = result ? null : sendInput;
+            FailedAttempts = result ? 0 : FailedAttempts + 1;
+
             await delay;
             return result;
         }
@@ -170,31 +200,86 @@
             // Pending text is taken once and cleared, so it fills only the next wait step.
             var messageToBeSend = MessageToBeSend;
             MessageToBeSend = null;
-            // For each button, the visible title becomes the action text, and tapping it stores
-            // the button's Response as the next input. For example, the title "Yes please" gives
-            // the identifier "yes_please".
-            output = output.ThenWaitForChatBotUserAction(messageToBeSend, buttons?.Select(q =>
-                new UserInputAction
+            // Kept so a failed Continue can offer the same buttons again.
+            LatestButtons = buttons;
+            output = output.ThenWaitForChatBotUserAction(messageToBeSend, ToUserInputActions(buttons));
+
+            // Each successful Continue calls GetOutput again to build the next turn. A failed
+            // Continue shows the general error and lets the user try again, see ShowError.
+            output = output.ThenExecuteAction(Continue, true).BranchIn(GetOutput, ShowError);
+
+            return output;
+        }
+
+        private IEnumerable<BaseType> ShowError()
+        {
+            ShowError(T_GeneralError_Title, T_GeneralError_Body);
+            // A conversation that keeps failing ends with an empty flow.
+            if (FailedAttempts >= MaxFailedAttempts)
+            {
+                return CreateANewFlow();
+            }
+            return WaitForRetry();
+        }
+
+        /// <summary>
+        /// Builds the wait step that follows a failed Continue. Nothing is sent until the user
+        /// taps a button or enters new text.
+        /// </summary>
+        private IEnumerable<BaseType> WaitForRetry()
+        {
+            var output = CreateANewFlow();
+
+            // Pending text stays in MessageToBeSend until the next bot response. Using it here
+            // would send it ahead of the text that failed.
+            output = output.ThenWaitForChatBotUserAction((string)null, CreateRetryActions());
+            output = output.ThenExecuteAction(Continue, true).BranchIn(GetOutput, ShowError);
+
+            return output;
+        }
+
+        private UserInputAction[] CreateRetryActions()
+        {
+            var actions = ToUserInputActions(LatestButtons);
+            if (string.IsNullOrWhiteSpace(FailedUserInput) || IsOfferedByLatestButtons(FailedUserInput))
+            {
+                return actions;
+            }
+
+            // The unsent text is its own label, so the user sees what will be sent.
+            var resend = ToUserInputAction(FailedUserInput, FailedUserInput);
+            return new[] { resend }
+                .Concat(actions ?? Enumerable.Empty<UserInputAction>())
+                .ToArray();
+        }
+
+        private bool IsOfferedByLatestButtons(string input)
+        {
+            // A tapped button leaves its Response as the input. The title is compared as well, so
+            // typed text never gives a second button with the same label and identifier.
+            return LatestButtons?.Any(q =>
+                q.Response == input ||
+                string.Equals(q.Title, input, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        private UserInputAction[] ToUserInputActions(Button[] buttons)
+        {
+            return buttons?.Select(q => ToUserInputAction(q.Title, q.Response)).ToArray();
+        }
+
+        private UserInputAction ToUserInputAction(string title, string response)
+        {
+            // The visible title becomes the action text, and tapping it stores the response as the
+            // next input. For example, the title "Yes please" gives the identifier "yes_please".
+            return new UserInputAction
+            {
+                Action = async type =>
                 {
-                    Action = async type =>
-                    {
-                        LatestUserInput = q.Response;
-                    },
-                    ActionText = q.Title,
-                    Identifier = q.Title?.ToLower().Replace(" ", "_")
-                }).ToArray());
-
-            // Each successful Continue calls GetOutput again to build the next turn. A failed
-            // Continue shows the general error and ends with an empty flow.
-            output = output.ThenExecuteAction(Continue, true).BranchIn(GetOutput, ShowError);
-
-            return output;
-        }
-
-        private IEnumerable<BaseType> ShowError()
-        {
-            ShowError(T_GeneralError_Title, T_GeneralError_Body);
-            return CreateANewFlow();
+                    LatestUserInput = response;
+                },
+                ActionText = title,
+                Identifier = title?.ToLower().Replace(" ", "_")
+            };
         }
 
         private IEnumerable<BaseType> ShowConnectError()
